Pooling a single prefab is spread over two methods joined by an inner callback: one loads and instantiates, then hands the object back to a deeply indented lambda that does the actual pooling. The inner callback also has a null fallback that is never needed. Make the sequence readable in one place, with pooling results, clean-up of refused instances and existing calls unchanged.

PoolPrefab replaces a null callback with an empty delegate, then starts InstantiateObjectAsync on CoroutineHelper with a lambda as its second argument. That lambda holds the real point of the method: it offers the object to ObjectPool.Instance, destroys it if the pool refuses, and reports the outcome. To follow one prefab from load to result I have to read PoolPrefab, jump into the coroutine, and come back up into the lambda when the coroutine calls callback(loadedObject). Two different delegates, both named callback, make that jump harder to follow.

The inner delegate earns nothing. InstantiateObjectAsync is private, and PoolPrefab always passes it a lambda, so its default of null and the empty GameObject delegate behind it guard against something this path never produces. The coroutine already has the object in hand at its end, so the simplest fix is to let it finish the job there. I rename it PoolPrefabAsync, since it no longer just instantiates, and have it take the caller's Action<bool> directly. Moving the lambda body into a named handler would cure the indentation, but would keep the extra hop and the second callback, so I prefer the direct sequence.

The detail to preserve is the null object. The present condition, !objectPooled && newObject != null, shows that null can reach the lambda, and AddObject is called before that check, so the pool is asked even then. An early exit that reports false would look tidier, but it would replace the pool's own answer with my assumption about it. I keep the call unconditional, keep the null check only around Destroy, and put a short comment there so nobody mistakes it for an oversight.

Take the prefab name "Crab". If the pool accepts the instance, AddObject returns true, nothing is destroyed and the caller's callback receives true, under both the present lines and the new ones. If the pool refuses, both destroy the instance and then pass false. If the object is null, both call AddObject with null, "Crab" and kObjectPoolLimit, skip Destroy and pass on whatever the pool returned. The order stays pool, destroy, callback, with no yield between the end of loading and the pooling, so the result arrives at the same point in the coroutine as before.

PoolPrefab keeps its signature and its optional callback, and that one fallback now serves the whole path; the summary on the coroutine states that it expects a non-null callback. PrefabPreloader calls PoolPrefabBatched with a handler, and since that method's signature is not part of this work, the call still compiles as it is. A test should pin down the three outcomes above, accepted, refused and null object, checking that the callback fires exactly once each time and that only a refused, non-null instance is destroyed. It should also call PoolPrefab without a callback, to confirm that the remaining fallback is sufficient.

@@ -33,21 +33,15 @@
         {
             callback = callback ?? delegate(bool a) { };
 
-            CoroutineHelper.StartCoroutine(InstantiateObjectAsync(prefabName, (newObject) =>
-                                                                                         {
-                                                                                             var objectPooled = ObjectPool.Instance.AddObject(newObject, prefabName, kObjectPoolLimit);
-                                                                                             if (!objectPooled && newObject != null)
-                                                                                             {
-                                                                                                 Object.Destroy(newObject);
-                                                                                             }
-                                                                                             callback(objectPooled);
-                                                                                         }));
+            CoroutineHelper.StartCoroutine(PoolPrefabAsync(prefabName, callback));
         }
 
-        private static IEnumerator InstantiateObjectAsync(string prefabName, System.Action<GameObject> callback = null)
+        /// <summary>
+        /// Loads and instantiates the prefab, offers the instance to ObjectPool and destroys it if
+        /// refused. The callback must not be null; it receives the pool's answer.
+        /// </summary>
+        private static IEnumerator PoolPrefabAsync(string prefabName, System.Action<bool> callback)
         {
-            callback = callback ?? delegate(GameObject a) { };
-
             var request = AssetManager.Instance.LoadLocalAssetAsync(prefabName + ".prefab");
             // Polls once per frame until the request reports finished, instead of yielding the
             // request itself.
@@ -66,7 +60,14 @@
                 }
             }
 
-            callback(loadedObject);
+            // The pool is asked even when loadedObject is null, so the callback always reports the
+            // pool's own answer.
+            var objectPooled = ObjectPool.Instance.AddObject(loadedObject, prefabName, kObjectPoolLimit);
+            if (!objectPooled && loadedObject != null)
+            {
+                Object.Destroy(loadedObject);
+            }
+            callback(objectPooled);
         }
     }
 }
